A new portal page always lands at the end of its siblings. To get a page between two existing ones, an editor has to create it and then reorder it afterwards. It should be possible to say, when creating a page, which existing sibling it is to follow, so that it takes the place directly behind that page and later siblings move back by one. If the given page is not a sibling under the same parent in the same portal, the new page goes to the end. Existing calls must keep appending at the end.

glCreateNewPage decides the position of a page in a single line: it asks EditTools.glGetMaxPageIndex for the highest PageIndex under the parent and adds one. The result goes straight into the INSERT on tdWPPages. None of the parameters says anything about position, so a caller has no way to influence where the page appears. Putting a page in the middle means creating it last and correcting the order in a second step.

The missing piece is small, because the order is just an integer column. Placing a page behind a particular sibling needs two things: that sibling's PageIndex, and a free number right after it. The free number comes from raising the index of every later sibling by one before the new row is written. After that the INSERT can stay as it is and simply receive a different value.

I add the sibling as a fifth argument on a second glCreateNewPage and let the four-argument form forward with 0. An optional parameter on the existing method would also work at source level, but it would change the signature that already compiled assemblies bind to. Passing a raw PageIndex instead of a PageID is the other obvious choice. I decide against it because a caller would have to know the current numbering, and a stale number could put the page somewhere nobody meant. A PageID says what is wanted regardless of how the siblings are numbered.

Take three pages 10, 11 and 12 under one parent, with PageIndex 1, 2 and 3. Today a new page gets 1 + 3 = 4, whatever the caller has in mind. With page 10 given as the predecessor, the lookup yields 1, so the new index is 2. The update raises every sibling at 2 or above, so page 11 moves to 3 and page 12 to 4, and the new page is stored with 2. With page 12 given, the new index is 4, the update matches no row, and the result equals today's append. With 0 the lookup is skipped and the value is again 4.

The condition on the lookup matters as much as the shift. It filters on PortalID and ParentPage as well as PageID, so a page from another branch or another portal finds no row. In that case I fall back to the end of the list rather than refuse. The caller still gets a valid page, and no foreign branch is renumbered. The same sibling condition is reused for the update, so only pages under this parent in this portal are touched.

Gaps in the numbering do no harm: with siblings at 1 and 5, inserting behind the first gives 2 and moves the other to 6, which keeps the order. Two siblings sharing one index are less clear. A page with the same number as the predecessor is not moved, so the new page comes behind both of them. I find that acceptable, since their relative order was undefined by PageIndex anyway.

The shift and the INSERT are separate statements, and I do not wrap them in a transaction. If the INSERT failed after the shift, a hole would remain in the numbering but the siblings would keep their order. The shift itself goes through glDBUpdate, which already takes a plain assignment text and a condition for clearing RedirectPage, so an expression like PageIndex=PageIndex+1 should fit, though it is worth confirming against the database in use. The opening comment of the file promises that a new page is always the last sibling, so that wording has to change too.

A test should pin down the middle insert with the three pages above, checking all four resulting indexes. It should also cover the last sibling as predecessor, a predecessor under a different parent with that other branch left unchanged, and the four-argument call still giving the highest index plus one. A call with portal 0 through the new form should return 0 and shift nothing, since the portal check stands before any of this.

@@ -1,6 +1,7 @@
 /*
  * Creates and deletes web portal pages in the tdWP tables. A new page is added as the last sibling
- * under its parent. Deletion works bottom-up: child pages are removed recursively, then the page's
+ * under its parent, or directly behind a given sibling, in which case the later siblings move back
+ * by one. Deletion works bottom-up: child pages are removed recursively, then the page's
  * elements, then the page's own rows and every reference to it, so no row is left pointing at a
  * removed page.
  */
@@ -12,9 +13,18 @@
     {
         /// <summary>
         /// Returns the new PageID. With no portal given it returns 0 and adds a translated error to
-        /// oClientInfo.oErrors.
+        /// oClientInfo.oErrors. The page becomes the last sibling under its parent.
         /// </summary>
         public static int glCreateNewPage(dorrador.Sys.Data.ClientInfo oClientInfo, int lPortalID, int lParentPageID, int lTemplateID)
+        {
+            return glCreateNewPage(oClientInfo, lPortalID, lParentPageID, lTemplateID, 0);
+        }
+        /// <summary>
+        /// Same as above, but places the new page directly behind the sibling lInsertAfterPageID.
+        /// With 0, or with a page that is not under the same parent in the same portal, the new page
+        /// becomes the last sibling.
+        /// </summary>
+        public static int glCreateNewPage(dorrador.Sys.Data.ClientInfo oClientInfo, int lPortalID, int lParentPageID, int lTemplateID, int lInsertAfterPageID)
         {
             if (lPortalID == 0)
             {
@@ -28,10 +38,9 @@
             // The $1 placeholder in the translated text is replaced by the new ID, e.g. page 42
             // becomes "Neue Seite 42" in the untranslated wording.
             sPageDesc = dorrador.Sys.Tools.StringFunctions.Replace(sPageDesc, "$1", lRet, true);
-            // Places the page after its siblings: if the highest PageIndex under this parent is 3,
-            // the new page gets 4.
-            int lMaxIndex = 1 + EditTools.glGetMaxPageIndex(oClientInfo, lPortalID, lParentPageID);
-            sSQL = "INSERT INTO tdWPPages(PageID,PortalID,PageDesc,ParentPage,ShowInMenu,PageIndex) VALUES(" + lRet.ToString() + ", " + lPortalID.ToString() + ", " + dorrador.Sys.Data.DataTools.gsStr2Sql(sPageDesc) + ", " + lParentPageID.ToString() + ", -1, " + lMaxIndex.ToString() + ")";
+            // Position unter den Geschwisterseiten bestimmen
+            int lPageIndex = glReservePageIndex(oClientInfo, lPortalID, lParentPageID, lInsertAfterPageID);
+            sSQL = "INSERT INTO tdWPPages(PageID,PortalID,PageDesc,ParentPage,ShowInMenu,PageIndex) VALUES(" + lRet.ToString() + ", " + lPortalID.ToString() + ", " + dorrador.Sys.Data.DataTools.gsStr2Sql(sPageDesc) + ", " + lParentPageID.ToString() + ", -1, " + lPageIndex.ToString() + ")";
             dorrador.Sys.Data.DataMethods2.glDBExecute(oClientInfo, sSQL);
             return lRet;
         }
@@ -94,5 +103,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the PageIndex for a new page. If the page is to follow a sibling, all later
+        /// siblings are moved back by one first, so that the returned index is free.
+        /// </summary>
+        private static int glReservePageIndex(dorrador.Sys.Data.ClientInfo oClientInfo, int lPortalID, int lParentPageID, int lInsertAfterPageID)
+        {
+            if (lInsertAfterPageID != 0)
+            {
+                string sSiblings = "PortalID=" + lPortalID.ToString() + " AND ParentPage=" + lParentPageID.ToString();
+                dorrador.Sys.Data.FastRecordset rsFast = dorrador.Sys.Data.DataMethods.gfrsGetFastRecordset(oClientInfo, "PageIndex", "tdWPPages", sSiblings + " AND PageID=" + lInsertAfterPageID.ToString(), "", "PageIndex");
+                if (!rsFast.EOF)
+                {
+                    int lNewIndex = 1 + (int)rsFast[0].lValue;
+                    // Nachfolgende Seiten um eins nach hinten verschieben
+                    dorrador.Sys.Data.DataMethods2.glDBUpdate(oClientInfo, "tdWPPages", "PageIndex=PageIndex+1", sSiblings + " AND PageIndex>=" + lNewIndex.ToString());
+                    return lNewIndex;
+                }
+            }
+            // Places the page after its siblings: if the highest PageIndex under this parent is 3,
+            // the new page gets 4.
+            return 1 + EditTools.glGetMaxPageIndex(oClientInfo, lPortalID, lParentPageID);
+        }
     }
 }
